In the scaling dialog, entering a number in one of the two boxes should choose the option that number belongs to, but today this happens only once the box's value actually changes. Typing 1 over the 1 already in the pages box leaves percentage scaling selected. We want the matching option selected as soon as the user types, so the dialog always shows the mode they are working in.

The dialog tries to link each spin box to its radio button, but the only link is ValueChanged. That event answers a narrower question than the one the user is asking. It fires when the numeric value becomes different, not when someone works in the box. The pages box starts at 1 and the percentage box at 100, and these are the most natural numbers to want, so retyping them is an ordinary thing to do and changes nothing.

There is a timing side to this as well. NumericUpDown does not parse its text on every keystroke; it takes the typed number over when focus leaves or when Value is read. Until then the old radio button stays checked while the user types in the other box. If OK is triggered with Enter, focus probably never leaves the box. Whether the new mode is noticed then depends on the order in which the OK handler reads the controls, which still has to be checked. Selecting the mode at the keystroke removes that dependence.

I handle KeyPress on both boxes, next to the existing ValueChanged subscriptions. TextChanged looks tempting because it would also catch pasting, but it fires when code writes to the box too, so it would need the blok guard and care over what happens while the controls are initialised. KeyPress comes only from the keyboard, so the new handlers need no such check. Enter on the box is no good as a trigger either: merely tabbing through the dialog would then flip the mode.

Not every key should count. I accept digits and backspace, the characters that normally edit a whole number, through one small helper shared by both handlers. A letter, which the spin box refuses anyway, leaves the selection alone, and so does Ctrl+C. Pasting and the Delete key are not covered by the new handlers; they still go through ValueChanged when the number is taken over, as now. The arrows also keep relying on ValueChanged, so that handler stays. If the user types in one box and then clicks the other radio button, the click comes last and wins.

Take percentage mode selected with the pages box at 1. Typing 1 over it gives the same value, so at present ValueChanged stays silent and rbScaleFactor remains checked; with the new handler the digit checks rbAutoFitToPagesWidth at once. Typing 3 in the same box at present switches the mode only when the number is taken over, and afterwards it switches on the keystroke. A test should pin down the retyped equal value for both boxes, a digit switching the mode before focus moves, and a letter such as "a" leaving the mode as it was.

@@ -113,6 +113,34 @@
                 rbScaleFactor.Checked = true;
         }
 
+        /// <summary>
+        /// True for the characters that edit a number in a spin box: digits and backspace. Any other
+        /// key, such as a letter or Ctrl+C, must not switch the selected radio button.
+        /// </summary>
+        private static bool IsNumberEdit(char key)
+        {
+            return char.IsDigit(key) || key == '\b';
+        }
+
+        /// <summary>
+        /// Selects the percentage mode as soon as the user types; ValueChanged alone would miss
+        /// retyping the number that is already there.
+        /// </summary>
+        private void numScaleFactor_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (IsNumberEdit(e.KeyChar))
+                rbScaleFactor.Checked = true;
+        }
+
+        /// <summary>
+        /// Same as numScaleFactor_KeyPress, for the page count.
+        /// </summary>
+        private void numAutoFitToPagesWidth_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (IsNumberEdit(e.KeyChar))
+                rbAutoFitToPagesWidth.Checked = true;
+        }
+
         private void numAutoFitToPagesWidth_ValueChanged(object sender, EventArgs e)
         {
             if (!blok)
@@ -163,6 +191,7 @@
             this.numAutoFitToPagesWidth.TabIndex = 3;
             this.numAutoFitToPagesWidth.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.numAutoFitToPagesWidth.ValueChanged += new System.EventHandler(this.numAutoFitToPagesWidth_ValueChanged);
+            this.numAutoFitToPagesWidth.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numAutoFitToPagesWidth_KeyPress);
             // 
             // rbAutoFitToPagesWidth
             // 
@@ -185,6 +214,7 @@
             this.numScaleFactor.TabIndex = 1;
             this.numScaleFactor.Value = new decimal(new int[] { 100, 0, 0, 0 });
             this.numScaleFactor.ValueChanged += new System.EventHandler(this.numScaleFactor_ValueChanged);
+            this.numScaleFactor.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numScaleFactor_KeyPress);
             // 
             // label1
             //
